A request type can only answer a server or connection error with nothing, a restart or a game exit. For a passing fault on a request that is safe to repeat, there is no way to ask for the same request to go out again: by the time anyone could resend it, its callback and contents are gone. Let a request type's error handling ask for a bounded number of repeats, with callback and contents kept. The caller should hear only the final outcome, and when the repeats run out the error gets the standard handling. Request types that do not ask for this must behave as they do now.

ErrorResult asks HandlingError for an action, but whatever the answer is, it goes on to invoke netCallback with the error code and then calls ClearData, which sets netCallback to null and empties packet. The action only matters after that. The choices in eErrorAction stop at GameExit = 2, so a subclass that knows its error is temporary has no value to return that means "try again".

A subclass might try to work around this by calling ReSend from its own HandlingError override. That does not work well: the request goes out, but control returns to ErrorResult, which reports the failure to the callback and clears the object while the second attempt is probably still under way. A later successful reply then finds no callback. Calling ReSend after ErrorResult is no better, because packet is empty by then. The decision therefore has to be acted on inside ErrorResult, before the callback and before the clearing.

I add a Retry value to eErrorAction and let ErrorResult act on it straight after HandlingError returns. While attempts remain, it counts one, calls ReSend and returns, leaving netCallback and packet untouched. This fits the existing design, where the overridable method decides and ErrorResult carries it out. A flag on the object saying "always retry" would be cruder, since whether a repeat is sensible depends on the error code, and HandlingError already receives that. The new value gets the explicit number 3, so the existing three keep theirs.

The number of repeats must be bounded, or a persistent fault would keep a request going round forever. MaxRetryCount is a virtual property returning 2, so a request type can choose another limit, and 0 means no repeat at all. The counter goes up before ReSend is called. That matters if a send fails immediately and comes back into ErrorResult within the same call: the nested pass sees the raised count, so the recursion ends too. ClearData puts the counter back to zero, so the next use of the same object starts with its full allowance.

When the limit is reached, HandlingError has still answered Retry, and that override has most likely shown the player nothing. Treating it as None would leave the failure silent. I move the standard body of HandlingError into a private method, DefaultErrorAction, and ErrorResult uses its answer at that point. HandlingError itself simply returns the same method's result, so overrides ending in base.HandlingError(_code, Packet), as several request classes do, get the same answer as before.

Take a request whose override returns Retry for some error code, with the default limit, and suppose every attempt fails. Today there is no such answer to give; with None, the first failure calls the callback and clears the packet, so one send is all there is. With the new code, the first failure moves the count from 0 to 1 and resends, the second moves it to 2 and resends, and the third gets the standard handling, one callback with the error code, and then the clearing. That is three sends and one notification. If the second attempt succeeds instead, the callback is still in place for the reply.

Two things outside this class need checking. NetWorkObject keeps pending requests in a dictionary keyed by PacketCode, so its entry for the failed request has to be gone before ErrorResult runs, or the repeat may be refused as a duplicate. ReSend also passes no indicator delay, so a custom delay probably falls back to the default on a repeat. And a request type whose success path skips ClearData would carry its count into the next use.

Tests should pin the three sends and single callback, the packet contents being unchanged at each repeat, a limit of 0 going straight to standard handling, and the count starting afresh after ClearData. A request type that never answers Retry should keep its present order: handling, callback, clearing, then any restart or exit. Whether a request is safe to repeat stays the subclass author's judgement, since a server may have processed the first attempt, and the comment on the new value says so.

@@ -2,7 +2,8 @@
  * Base class of every request object: a subclass sets packet_code, fills packet in its Send, and
  * passes itself to NetWorkObject, which hands the reply back to Recv. Errors go through
  * ErrorResult, which asks the overridable HandlingError what to do, notifies the callback, clears
- * the request, and then restarts or exits the game when asked. The StringBuilder sb is static and
+ * the request, and then restarts or exits the game when asked. When HandlingError asks for a retry,
+ * the same request is first sent again, up to MaxRetryCount times. The StringBuilder sb is static and
  * shared by all instances for building error localization keys.
  */
 using UnityEngine;
@@ -38,7 +39,21 @@
 		None = 0,
 		Restart = 1,
 		GameExit = 2,
+		// Send the same request again. Only for requests the server may safely receive twice.
+		Retry = 3,
 	}
+
+	/// <summary>
+	/// How many times one request may be sent again when HandlingError returns Retry. After that
+	/// the error gets the standard handling.
+	/// </summary>
+	protected virtual int MaxRetryCount
+	{
+		get { return 2; }
+	}
+
+	// Retries already used by the current request; ClearData resets it.
+	private int retryCount = 0;
 
 	// 약속된 헤더 텍스트
 	static protected StringBuilder sb = new StringBuilder();
@@ -72,6 +87,15 @@
 	// 받기 에러 생성
 	public virtual eErrorAction HandlingError(ErrorCode _code, string Packet = null)
 	{
+		return DefaultErrorAction(_code);
+	}
+
+	/// <summary>
+	/// Standard handling of an error code: game exit, restart, or a confirm popup. Never returns
+	/// Retry, so ErrorResult can fall back to it when the retries are used up.
+	/// </summary>
+	private eErrorAction DefaultErrorAction(ErrorCode _code)
+	{
 		sb.Length = 0;
 		sb.AppendFormat(NET_ERROR, (int)_code);
 		string key = sb.ToString();
@@ -94,11 +118,23 @@
 	}
 	/// <summary>
 	/// Order matters: HandlingError may open popups, the callback then sees the error code, and
-	/// ClearData drops the callback and packet before any restart or exit.
+	/// ClearData drops the callback and packet before any restart or exit. A retry comes before all
+	/// of that, so the callback and packet are kept and the callback only sees the final result.
 	/// </summary>
 	public void ErrorResult(ErrorCode _code, string Packet = null)
 	{
 		var action = HandlingError(_code, Packet);
+		if (eErrorAction.Retry == action)
+		{
+			if (retryCount < MaxRetryCount)
+			{
+				// Counted before sending, so a send that fails at once cannot loop forever.
+				retryCount++;
+				ReSend();
+				return;
+			}
+			action = DefaultErrorAction(_code);
+		}
 		if (netCallback != null)
 			netCallback(_code);
 		ClearData();
@@ -135,6 +171,7 @@
 	{
 		netCallback = null;
 		packet.Clear();
+		retryCount = 0;
 		sb.Length = 0;
 	}
 }
